The staff in the melody editor shows notes and cursors as one unbroken row, with no bar lines. In a longer melody it is hard to see where one measure ends and the next begins, and so hard to spot a measure that is too long or too short. Please draw a bar line across the staff after every note that completes a 4/4 measure. Count measures from the start of the melody, so that scrolling never shifts them. Clearing the field must remove the bar lines. The editor also needs a way to turn them off when it wants to fit more notes into the field.

Today the staff drawer lays out one cursor, then for each note an optional sharp or flat, the note image, an optional dot, and the cursor that follows it. Everything advances the shared `EditorWindow.XPos`. Nothing in that sequence reflects time. The only durations involved are the keys of `_durations`, and they are used only to pick a bitmap. So the user sees a row of symbols with no measure structure, and it is easy to misjudge where a bar ends.

The information needed is already in the file. `note.GetDuration()` is used as a key into `_durations`, and those keys are plain `Duration.Full`, `Duration.Half` and so on. For a dotted note the lookup still succeeds, so `GetDuration()` must return the undotted value, and the dot is a separate flag (`IsDotted()`). Summing the note lengths, with half again added for a dot, and comparing against `Duration.Full` gives a 4/4 measure boundary. Rests have durations too and count the same way.

I want the bar line to be a window child like every other element, not a stroke on the `Field` canvas. The canvas is rendered in `DrawMelodyField` before `DrawMelodyFromBuffer` runs, and nothing in this file draws on it afterwards. Making bars images keeps them in the same naming and removal scheme as notes and cursors, which `ClearMelodyField` already relies on. I create one shared 1 px wide bitmap in the constructor, with a black line from top to bottom, and every bar image reuses it. That way scrolling does not allocate a new bitmap per bar on a small device.

For geometry, the black staff lines are the ones where `i` runs from 1 to 5 in `DrawMelodyField`, at `StaffY0 + 8 * (i + 1)`, so y 103 to 135. The bar therefore starts at `StaffY0 + 16` and is `8 * 4 + 1` = 33 px tall. Each bar reserves `BarLineWidth` = 5 px of the row and sits at `XPos + BarLineWidth / 2`, which is 2 px in. The cursors keep their existing positions relative to their notes. The bar goes after the cursor of the completing note, so "Cursor i" still marks the gap directly after note i. A tap there inserts before the bar, which is where a new note in the next measure would naturally land.

Measure counting must start at the first note of the melody, not at `startIdx`. If the count started at `DrawingStartIndex`, every scroll would move the bars. So `DrawMelodyFromBuffer` first walks notes 0 to `startIdx - 1` and only accumulates the position. Then, during layout, it advances once per drawn note and draws a bar when a measure is completed. The walk is also bounded by the melody's count, in case the start index ever points past the end.

A single helper does the arithmetic. It takes the position by `ref` and returns whether the note reached or passed the end of a measure. It subtracts `Duration.Full` in a loop, so a dotted whole note starting mid-measure keeps only its overflow, and it draws one bar for that note. The comparison uses a tolerance of `Duration.Full / 1000` so that sums of dotted sixteenths cannot miss a boundary by a rounding hair. A small negative remainder left by that tolerance is clamped to zero. This does not split or tie notes that straddle a bar, because the editor has no notation for ties. Drawing the bar after the note that crosses the boundary is the honest approximation.

Several places have to change together. There are new constants and fields: the list of bar names `_barLines`, the shared bitmap, and a public `ShowBarLines` property, which is set to true in the constructor. `DrawMelodyFromBuffer` empties `_barLines` at the start of a pass, as it already does for `_cursors`, and runs the pre-count. The loop draws bars after cursors. `ClearMelodyField` removes the children named in `_barLines` the same way it removes cursors. Bars are named "Bar" plus the index of the completing note. That is enough to rebuild them from `DrawingStartIndex` and `DisplayedNoteCounter`, as the accessories are, but they get a list just like cursors. The header comment's ordering rule now covers `_barLines`, and so does the comment in `ClearMelodyField` that says which names survive until the next draw.

Fitting is handled separately from `DrawNote`. `DrawNote` reserves room for the note plus the cursor after it, but not for a bar. The bar method therefore checks `XPos + BarLineWidth` against `EditorWindow.MelodyFieldBound` and silently skips the bar if it does not fit. In that case the next note almost certainly cannot fit either, since a note bitmap plus a cursor is wider than 5 px, so the pass ends there. Bars get no tap handler: they are not notes, and `ElementImgTapEvent` probably identifies its target by element name. `NoteWidth` stays unchanged. The editor calls it for a single note, and a bar belongs to the gap between notes, not to the note.

Callers will notice one difference. With bars on, each completed measure costs 5 px, so fewer notes may fit. `DisplayedNoteCounter` and the progress bar value derived from it can come out lower for the same start index. The progress bar logic itself is untouched. Any scrolling logic in the editor that predicts fit with `NoteWidth` alone will probably be off by the bar widths. That is why the property exists: setting `ShowBarLines` to false restores today's layout exactly. Even then the measure position is still computed, but no image is added and `XPos` does not move.

As a first example, take four quarter notes drawn from index 0, assuming `Duration.Quarter` is a quarter of `Duration.Full` as the names say. Today that gives Cursor-1, Note0, Cursor0, Note1, Cursor1, Note2, Cursor2, Note3, Cursor3 with nothing after. With the new lines the position reaches one full measure at note 3, so after Cursor3 comes Bar3. It is placed 2 px past the current `XPos`, spans y 103 to 135, and moves `XPos` on by 5. `ClearMelodyField` then removes "Bar3" along with the rest.

As a second example, take the melody half, quarter, quarter, half with `DrawingStartIndex` 2. The pre-count covers notes 0 and 1 and reaches three quarters of a measure. Drawing note 2 completes the measure, so Bar2 follows Cursor2, exactly where it would be when drawing from index 0. Note 3 leaves the position at one half, with no bar.

A test should pin down that bars appear after the same note indices whatever the start index is. It should also check that a dotted quarter plus an eighth, repeated, closes measures correctly; that a dotted whole note produces one bar and carries its overflow; and that `ClearMelodyField` leaves no child whose name starts with "Bar". With `ShowBarLines` false, the names and positions of all children should match today's output.

@@ -2,10 +2,11 @@
  * Draws the melody in SystemState.MelodyBuffer onto the editor window as a staff of images,
  * starting at EditorWindow.DrawingStartIndex and stopping at the first note that would pass
  * EditorWindow.MelodyFieldBound. DrawMelodyField adds a canvas named Field holding the staff, then
- * lays out cursors and notes left to right, and this class only ever increases the shared
- * EditorWindow.XPos. Each element is a named window child (Note5, Sharp5, Cursor4 and so on).
- * ClearMelodyField rebuilds those names from DrawingStartIndex, DisplayedNoteCounter and _cursors,
- * so it must run before DrawingStartIndex changes or the next draw replaces _cursors.
+ * lays out cursors, notes and, when ShowBarLines is set, bar lines left to right, and this class
+ * only ever increases the shared EditorWindow.XPos. Each element is a named window child (Note5,
+ * Sharp5, Cursor4, Bar7 and so on). ClearMelodyField rebuilds those names from DrawingStartIndex,
+ * DisplayedNoteCounter, _cursors and _barLines, so it must run before DrawingStartIndex changes or
+ * the next draw replaces _cursors and _barLines.
  */
 using System.Collections;
 using GHIElectronics.NETMF.Glide;
@@ -23,11 +24,23 @@
         private const int CursorHeight = 88;
         private const int StaffY0 = 87;
 
+        // A bar line reserves BarLineWidth px of the row and is a 1 px line in its middle, from
+        // the top black staff line (y 103) down to the bottom one (y 135).
+        private const int BarLineWidth = 5;
+        private const int BarLineY0 = StaffY0 + 16;
+        private const int BarLineHeight = 8 * 4 + 1;
+
         private readonly GUI _gui;
         private readonly EditorWindow _editorWindow;
         private readonly Window _relatedWindow;
         private readonly SystemState _conditions;
         private readonly ArrayList _cursors;
+        private readonly ArrayList _barLines;
+        private readonly Bitmap _barLineBitmap;
+
+        // Draws a bar line after every note that completes a 4/4 measure. On by default; switching
+        // it off gives back the room the bar lines take.
+        public bool ShowBarLines { get; set; }
 
         private readonly Hashtable _durations;
         private readonly Hashtable _pitchLinesY;
@@ -38,6 +51,12 @@
         {
             // Initialize Cursors
             _cursors = new ArrayList();
+
+            // Initialize bar lines; every bar line image shares one black 1 px wide bitmap.
+            _barLines = new ArrayList();
+            _barLineBitmap = new Bitmap(1, BarLineHeight);
+            _barLineBitmap.DrawLine(Colors.Black, 1, 0, 0, 0, BarLineHeight - 1);
+            ShowBarLines = true;
 
             var durations = new Hashtable();
             durations.Add(Duration.Full, Resources.GetBitmap(Resources.BitmapResources.fullNoteTh));
@@ -98,9 +117,14 @@
             // Clear staff
             _relatedWindow.RemoveChild(_relatedWindow.GetChildByName("Field"));
 
-            // At this point _cursors still holds the names from the previous draw;
-            // DrawMelodyFromBuffer empties it only when the next draw starts.
+            // At this point _cursors and _barLines still hold the names from the previous draw;
+            // DrawMelodyFromBuffer empties them only when the next draw starts.
             foreach (var name in _cursors)
+            {
+                _relatedWindow.RemoveChild(_relatedWindow.GetChildByName((string)name));
+            }
+
+            foreach (var name in _barLines)
             {
                 _relatedWindow.RemoveChild(_relatedWindow.GetChildByName((string)name));
             }
@@ -177,6 +201,15 @@
             // Remove previous Cursors
             if (_cursors.Count != 0)
                 _cursors.Clear();
+
+            // Bar line images of the previous pass were removed by ClearMelodyField
+            _barLines.Clear();
+
+            // Measures are counted from the first note of the melody, not from startIdx, so a
+            // bar line stays after the same note while the view scrolls.
+            var measurePosition = 0.0;
+            for (var j = 0; j < startIdx && j < _conditions.MelodyBuffer.GetMelody().Count; j++)
+                AdvanceMeasure(ref measurePosition, (Note)_conditions.MelodyBuffer.GetMelody()[j]);
 
             // Add beginning cursor: the slot after the note before the first one drawn
             DrawCursor(startIdx - 1);
@@ -194,6 +227,11 @@
                 }
 
                 DrawCursor(i);
+
+                // A note that completes a measure gets its bar line after its cursor, so the
+                // cursor still marks the gap right after the note.
+                if (AdvanceMeasure(ref measurePosition, (Note)_conditions.MelodyBuffer.GetMelody()[i]) && ShowBarLines)
+                    DrawBarLine(i);
             }
 
             InitCursorEvents();
@@ -306,6 +344,45 @@
             }
         }
 
+        // Adds the note's length to the position inside the current measure. Returns true when the
+        // note reaches or passes the end of a measure; the position then keeps only the overflow.
+        private static bool AdvanceMeasure(ref double position, Note note)
+        {
+            // GetDuration gives the plain value that keys _durations, so the dot is added here.
+            var length = note.GetDuration();
+            if (note.IsDotted())
+                length += length / 2;
+
+            position += length;
+
+            var completed = false;
+            while (position >= Duration.Full - Duration.Full / 1000)
+            {
+                position -= Duration.Full;
+                completed = true;
+            }
+
+            if (position < 0)
+                position = 0;
+
+            return completed;
+        }
+
+        private void DrawBarLine(int idx)
+        {
+            // Skipped when it would pass the field bound; the next note probably cannot fit then.
+            if (_editorWindow.XPos + BarLineWidth > EditorWindow.MelodyFieldBound)
+                return;
+
+            var barImage = new Image("Bar" + idx, 0xff, _editorWindow.XPos + BarLineWidth / 2, BarLineY0, _barLineBitmap.Width, _barLineBitmap.Height);
+            barImage.Bitmap = _barLineBitmap;
+
+            _relatedWindow.AddChild(barImage);
+            _barLines.Add("Bar" + idx);
+
+            _editorWindow.XPos += BarLineWidth;
+        }
+
         private void DrawDot(int noteY, int idx)
         {
             var image = Resources.GetBitmap(Resources.BitmapResources.dotTh);
